When a linked image cannot be loaded during Markdown export, the writer links to the image's source name exactly as the shape stores it. For a local file, that is an absolute path, which breaks as soon as the exported folder is moved or published, even if the image lies right beside the document. Such links should be relative to the document when the image is inside its folder or a subfolder, and stay as they are otherwise. With Base64 export on, inline links to these images should also get the URL treatment other image links get. The warning text stays unchanged.

The case I care about is the branch of ExportImageShape that runs when the document has no ResourceLoadingCallback and CanLoadImage returns false. It raises a data-loss warning, sets currentImagePath to shape.ImageData.SourceFullName, registers that path with linkReferences and returns true. The image is not exported, so the Markdown can only point at wherever the image is supposed to live.

The weakness is that the source name goes into the document verbatim. If the shape links to a file on disk, that name is typically an absolute path on the machine that ran the export. A Markdown file is usually moved, committed or published together with the files around it, and an absolute path survives none of that. The constructor already receives documentPath, so the writer has what it needs to do better, but this branch never uses it.

There is a second flaw in the same link. GetMarkdown chooses the target by looking only at saveOptions.ExportImagesAsBase64: if it is set, currentImagePath is used raw, otherwise it goes through UrlHelper.dniy. The raw form makes sense for embedded data, but in the unloadable branch currentImagePath holds a path or URL even when Base64 export is on. So the option decides something that really depends on what kind of value the path is.

Take a document saved as C:\docs\report.md with Base64 export on, and a missing linked image C:\docs\images\site plan.png. Today currentImagePath is C:\docs\images\site plan.png, and that text is placed between the parentheses as it stands. In CommonMark, a bare link destination cannot contain a space, so this is not even parsed as an image. With the new behaviour, the document folder is C:\docs\ with its trailing separator, the recorded path is images/site plan.png, and the inline target is what UrlHelper.dniy returns for it. I expect that method to escape the space, since it already handles the paths of exported image files, but this should be confirmed.

With Base64 export off, the same image already goes through UrlHelper.dniy today, only with the absolute path. There the sole difference is that the argument becomes images/site plan.png. Separators become forward slashes in the relative form, because a link target is a URL reference and a backslash is not a path separator in one.

I make the path relative only when the image is inside the document's folder or below it. The alternative is to climb with ".." segments whenever both files share a root. I decide against that, because an image elsewhere on the disk does not travel with the document, and a long chain of parent segments breaks as easily as an absolute path while being harder to read. For such images the source name stays exactly as the shape stores it.

The folder test has to be made on whole folder names. A plain prefix comparison of C:\docs with C:\docs2\plan.png would match and yield nonsense. That is why GetDocumentFolder returns the folder with a trailing separator, adding one only if it is not already there, as it is for a drive root. With C:\docs\ as the prefix, C:\docs2\plan.png does not match, and its link remains C:\docs2\plan.png.

Source names are not always plain paths. They can be web addresses, file URIs or relative names. I let System.Uri sort these out: only an absolute URI whose IsFile is true gives a local path, and everything else is returned untouched. A plain Windows path also parses as a file URI, so one check covers both spellings, and LocalPath gives the unescaped path for either. This matters because a file URI with an escaped space would otherwise be escaped a second time when the target is built.

One platform case needs care. A document written on Windows may be converted on Linux, where C:\docs\plan.png still parses as a file URI but is not a rooted path. Path.GetFullPath would then resolve it against the current directory, and if the output folder happens to be that directory, the result would look like an image inside it. GetLocalPath therefore requires Path.IsPathRooted before it resolves anything, so a foreign path stays as it is. For the comparison itself, I ignore case where the directory separator is a backslash and compare exactly elsewhere.

The document path may also be missing or unusable, for instance when the output probably goes to a stream. GetDocumentFolder then returns null, and every source link keeps its present form. Path.GetFullPath can throw for malformed names, and I treat that as "no usable path" too. A prettier link is never worth failing an export that succeeds today, so both helpers catch the exception and fall back to the source name.

For the target I add a boolean, isSourceLink, which is assigned next to currentImagePath in both places that set it. ExportShape sets it to false, and the unloadable branch sets it to true. Guessing from the text, for example by looking for a data prefix, would be fragile, while the writer knows for certain which branch produced the value. GetMarkdown then keeps the raw form only when Base64 export is on and the path is not a source link.

The path has to be made relative in ExportImageShape, not when the Markdown text is formatted. The same currentImagePath is passed to linkReferences.cwpb there and to cwpc and the second cwpb call in GetMarkdown, so converting it late would leave the lookup and the registration with different keys. By recording the relative path once, all of these calls agree. In the non-inline modes the definition is probably written by linkReferences from that path, so it should pick up the relative form. Whether it treats the path as a URL under Base64 export still has to be checked there, and I limit that part to the inline target.

The warning keeps shape.ImageData.SourceFullName. Its reader wants to know which file was missing, and the full name answers that better than a path relative to the output. ExportImageShape still returns true in this branch, and images that do load still go through ExportShape, where only the flag assignment is new.

Tests should pin the link target for a missing image in a subfolder, in the document folder itself, in a sibling folder whose name merely starts with the document folder's name, and behind a web address. The first two should come out relative with forward slashes, and the last two should keep their source name in currentImagePath. I would run the subfolder case with Base64 export both on and off and expect the same inline target. A further case without a document path should keep the absolute name, and one mixed document should export an embedded image after a missing one, to prove that isSourceLink is reset and the Base64 data still appears raw.

@@ -8,10 +8,21 @@
 	/// </summary>
 	private ZenbeMex.Drawing.ShapeBase currentShape;
 	private string currentImagePath;
+	/// <summary>
+	/// True when currentImagePath links to the image's own source because the image was not
+	/// exported; false when it comes from an export. Always set together with currentImagePath.
+	/// </summary>
+	private bool isSourceLink;
+	/// <summary>
+	/// Full path of the folder that holds the saved document, ending with a directory separator;
+	/// null when the document has no usable path.
+	/// </summary>
+	private readonly string documentFolder;
 	private readonly ZenbeMex.Saving.IImageSavingCallback imageSavingCallback;
 	internal MarkdownImageWriter(string documentPath, ZenbeMex.Saving.MarkdownSaveOptions options, mrk references) {
 		saveOptions = options;
 		linkReferences = references;
+		documentFolder = GetDocumentFolder(documentPath);
 		ZenbeMex.Saving.IImageSavingCallback callback;
 		// With a resource callback, both callbacks are wrapped in one dispatcher that runs the
 		// resource callback first; otherwise the image callback is used directly and may be null.
@@ -26,6 +37,28 @@
 		imageExporter = new ShapeImageExporter(context, saveOptions.ExportImagesAsBase64, null);
 	}
 
+	/// <summary>
+	/// The trailing separator makes a prefix comparison match whole folder names only, so that
+	/// "docs2" is not taken for a part of "docs".
+	/// </summary>
+	private static string GetDocumentFolder(string documentPath) {
+		if (string.IsNullOrEmpty(documentPath)) {
+			return null;
+		}
+
+		try {
+			string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(documentPath));
+			if (string.IsNullOrEmpty(folder)) {
+				return null;
+			}
+
+			// A root folder already ends with the separator.
+			return folder[folder.Length - 1] == System.IO.Path.DirectorySeparatorChar ? folder : folder + System.IO.Path.DirectorySeparatorChar;
+		} catch {
+			return null;
+		}
+	}
+
 	internal bool ExportShape(ZenbeMex.Drawing.ShapeBase shape) {
 		if (!wej.esqq(shape)) {
 			return false;
@@ -41,6 +74,7 @@
 		// When the dispatcher reports apik(), its apil() value replaces the exporter's aggv() as
 		// the image path recorded for the shape.
 		currentImagePath = dispatcher != null && dispatcher.apik() ? dispatcher.apil() : result.aggv();
+		isSourceLink = false;
 		linkReferences.cwpb(currentShape, currentImagePath);
 		return true;
 	}
@@ -51,18 +85,63 @@
 		}
 
 		// With no loading callback, an image that cannot be loaded is not exported. A data-loss
-		// warning is raised, its source name becomes the link target, and the method still returns
-		// true.
+		// warning with the full source name is raised, the source becomes the link target (relative
+		// to the document where possible), and the method still returns true.
 		if (shape.Document.ResourceLoadingCallback == null && !CanLoadImage(shape)) {
 			currentShape = shape;
 			WarningDispatcher.dcsu(shape.Document.WarningCallback, ZenbeMex.WarningType.DataLossCategory, ZenbeMex.WarningSource.Image, string
 			.Format(StringTable.cgza(1247792499), shape.ImageData.SourceFullName));
-			currentImagePath = shape.ImageData.SourceFullName;
+			currentImagePath = GetSourceLink(shape.ImageData.SourceFullName);
+			isSourceLink = true;
 			linkReferences.cwpb(currentShape, currentImagePath);
 			return true;
 		}
 
 		return ExportShape(shape);
+	}
+
+	/// <summary>
+	/// A local file inside the document's folder or one of its subfolders gives a path relative to
+	/// that folder, with forward slashes. Any other source name is returned unchanged.
+	/// </summary>
+	private string GetSourceLink(string sourceName) {
+		if (documentFolder == null) {
+			return sourceName;
+		}
+
+		string localPath = GetLocalPath(sourceName);
+		if (localPath == null) {
+			return sourceName;
+		}
+
+		// Windows paths are compared without regard to case, other paths exactly.
+		System.StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\' ? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+		if (localPath.Length == documentFolder.Length || !localPath.StartsWith(documentFolder, comparison)) {
+			return sourceName;
+		}
+
+		return localPath.Substring(documentFolder.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+	}
+
+	/// <summary>
+	/// Gives the full path for an absolute file path or file URI, and null for web addresses,
+	/// relative names and anything that is not a valid path.
+	/// </summary>
+	private static string GetLocalPath(string sourceName) {
+		System.Uri uri;
+		if (!System.Uri.TryCreate(sourceName, System.UriKind.Absolute, out uri) || !uri.IsFile) {
+			return null;
+		}
+
+		try {
+			// A Windows path is a file URI on every platform but is rooted only on Windows;
+			// elsewhere GetFullPath would resolve it against the current directory.
+			string path = uri.LocalPath;
+			return System.IO.Path.IsPathRooted(path) ? System.IO.Path.GetFullPath(path) : null;
+		} catch {
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -96,7 +175,9 @@
 		string altText, markdown;
 		string titlePart = !string.IsNullOrEmpty(this.GetTitle()) ? string.Format(StringTable.cgza(1247792554), this.GetTitle()) : string.Empty
 		;
-		string target = saveOptions.ExportImagesAsBase64 ? currentImagePath : UrlHelper.dniy(currentImagePath);
+		// Only exported Base64 data is written as it is; a source link is a path or URL even when
+		// Base64 export is on.
+		string target = saveOptions.ExportImagesAsBase64 && !isSourceLink ? currentImagePath : UrlHelper.dniy(currentImagePath);
 		// In Inline mode the || short-circuits, so cwpb is not called; otherwise a false result
 		// from cwpb(path, title) also forces the inline form.
 		bool isInline = saveOptions.LinkExportMode == ZenbeMex.Saving.MarkdownLinkExportMode.Inline || !linkReferences.cwpb(currentImagePath
